Asking ConditionalStart for its collection metadata with a type it has no list for raises no objection at the call. The check on such a type runs only once someone starts reading the returned sequence, which can be far from the code that chose the type, and never runs if the sequence goes unread. Make the check happen during the call to GetCollectionsMetadataForType, so a wrong type argument is reported where it was passed. Listed types must keep the same entries in the same order, still produced on demand, and an unlisted type that passes the check must still get an empty sequence.

GetCollectionsMetadataForType is an iterator. Calling it builds an object that remembers where to start, and nothing in its body executes until the first MoveNext. That suits the metadata entries, but the last else of the method does a different job. It hands a type that no list names to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector, and that call is held back along with everything else.

The cause is simply that validation and production share one iterator body. The type argument has no constraint, so the compiler accepts anything, and this check is the only place where the method itself questions an unlisted type. From its name, the check probably throws when the type is not one the selectors know. An exception raised from MoveNext carries the stack of whoever reads the sequence, not of whoever picked the type. If nobody reads it, there is no exception at all.

Take string as the type argument, which no list names. Today GetCollectionsMetadataForType<string>() returns a sequence object quietly, and the check sees typeof(string) only when a foreach or similar takes its first step. If the result is stored and dropped, the check never sees it. With the new code the same call finds no entries, passes typeof(string) to the check, and only then returns. If the check objects, the stack trace includes the call that supplied string. If it accepts the type, the caller gets an empty sequence, which is also what reading it gives today.

Now take AbstractActionSignature, which the first branch names. Today the call returns a lazy sequence and the branch runs on enumeration. Under the new code the call asks whether there is a first entry, finds one, skips the check and returns a sequence that still runs the branch when read. A class deriving from AbstractActionSignature without being listed behaves like string, because matching is by exact equality. That case is the easiest one to get wrong by accident, so it benefits most from an early report.

The usual remedy for late validation in an iterator is to split it: an ordinary method that checks, and a private iterator that yields. I keep the existing name and signature on the ordinary method, since ESpace has a branch for ProcessNodes.ConditionalStart in its own collection lookup and probably calls this method from there. The branches move under EnumerateListedCollectionsMetadata, which stays generic over the same Type parameter, so the typeof(Type) line and the comment explaining the shadowing of System.Type remain correct without touching the comparisons.

The outer method needs to know whether any list names the type. Repeating the lists there would invite the two copies to drift apart. Instead I rely on what the iterator already says: an unlisted type yields nothing, so an empty sequence means unlisted. Any() answers that by advancing to the first entry and stopping. This makes one demand on the lists, namely that every branch yields at least one entry, and I state it in a comment at the end of the iterator, where someone adding a branch will be working.

I also consider copying the entries into a list and testing its count. That walks the comparisons only once, but it reads every metadata member during the call and gives callers a finished collection in place of a deferred one. With Any() only the first matching entry is touched early, and the rest wait for the reader as they do now. The price is that the comparisons run once more per call, which is a short run of reference comparisons and should not matter.

One timing effect remains. The first entry's static member is now read during the call, so any initialisation it triggers happens slightly earlier. I don't expect that to matter, because the value is discarded and read again on enumeration. A null there would still count as an entry for Any(), so it could not send a listed type to the check by mistake.

The check also stops being repeated. Today each enumeration of an unlisted type's sequence calls it again, while afterwards it runs once per call to the method. A caller that wraps only the enumeration in a try block would no longer catch the failure, and it still has to be checked whether any does; I think it unlikely. A caller that is itself an iterator still defers the whole call until it is read, which cannot be solved here. Several comments describe the old timing or mention the final else, so they have to change too.

Tests should pin down the timing first: for a type the check rejects, the bare call must fail with no enumeration. A listed type such as AbstractActionSignature should give the same entries as before, and enumerating one result twice should give the same sequence both times. A type that the check accepts but no list names should return an empty sequence without an exception.

@@ -3,11 +3,13 @@
  * The candidates are collection metadata declared for ConditionalStart or its bases: actions,
  * callbacks, output parameters, event filters, links and metadata. The type is compared by exact
  * equality against hand-written lists, and the first matching list decides which subset is yielded
- * and in what order. A type found in no list yields nothing and is handed to
- * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector instead. Because the method is an
- * iterator, none of this, including that call, runs until a caller enumerates the result.
+ * and in what order. A type found in no list gets an empty sequence, and is handed to
+ * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector before that sequence is returned, so
+ * anything the check has to report surfaces at the call that passed the type. The entries
+ * themselves stay lazy: they are yielded as a caller enumerates the result.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStudio.Model.API.V1;
 using ServiceStudio.Model.Interfaces;
 
@@ -20,9 +22,32 @@
     {
         /// <summary>
         /// The type argument has no constraint, so any type compiles, and the result depends only
-        /// on which list, if any, names that exact type.
+        /// on which list, if any, names that exact type. A type that no list names is checked
+        /// before this method returns, not when the result is enumerated.
         /// </summary>
         internal static IEnumerable<CollectionMetadata> GetCollectionsMetadataForType<Type>()
+        {
+            var collections = EnumerateListedCollectionsMetadata<Type>();
+
+            // This method must not contain a yield itself, because that would put the check off
+            // until the first MoveNext, far from the call that chose the type. Any() stops at the
+            // first entry, so the remaining entries are still produced only on demand.
+            if (!collections.Any())
+            {
+                // No list names the type. If the check accepts it, the caller gets the empty
+                // sequence.
+                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+            }
+
+            return collections;
+        }
+
+        /// <summary>
+        /// Holds the lists and lazily yields the entries of the first one that names the type
+        /// argument. It does not validate: a type in no list just yields nothing, and
+        /// GetCollectionsMetadataForType takes care of the check.
+        /// </summary>
+        private static IEnumerable<CollectionMetadata> EnumerateListedCollectionsMetadata<Type>()
         {
             // The generic parameter is named Type, so it shadows System.Type here, and
             // typeof(Type) gives the type argument itself; for example,
@@ -30,8 +55,8 @@
             var type = typeof(Type);
 
             // Matching uses == on Type objects, not assignability, so a class that derives from a
-            // listed type but is not listed itself falls through to the final else. Branches are
-            // tested top to bottom and the first match wins.
+            // listed type but is not listed itself matches no branch and counts as unlisted.
+            // Branches are tested top to bottom and the first match wins.
             if (type == typeof(AbstractActionSignature)
                 || type == typeof(AbstractActivityElementAction)
                 || type == typeof(AbstractElementActionSignature)
@@ -182,13 +207,11 @@
                 yield return ActivityActionsCollectionMetadata;
                 yield return EventFiltersCollectionMetadata;
             }
-            else
-            {
-                // Reached for any type not in the lists, and in that case the sequence is empty.
-                // Since the iterator body runs lazily, this call happens on the first MoveNext of
-                // the returned sequence, not when GetCollectionsMetadataForType itself is called.
-                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(type);
-            }
+
+            // A type in none of the lists reaches this point with nothing yielded. That empty
+            // sequence is how GetCollectionsMetadataForType recognises an unlisted type, so every
+            // branch above has to yield at least one entry, or its types would be sent to the
+            // check as if no list named them.
         }
     }
 }
